Every serial-port row of a control stores its own port name, baud rate, data bits, parity and stop bits. When a device moves to another port or runs at a different speed, each row of that control has to be opened and edited one at a time. That is slow and error-prone: one forgotten row keeps sending to the old port.

The business layer should be able to apply one set of port settings to all rows of a control. It should also handle the subset of rows for a given relatedParam. Each row keeps its own message code, hex flag and delay. The caller should learn how many rows were actually changed.

Today the class reads, inserts, updates and deletes single serial-port rows, and it works on whole controls only for listing, deleting and copying. The copy path builds a fresh entity in insertByCopy and assigns the port name, baud rate, data bits, parity and stop bits from the source one field at a time. Those five fields describe the physical connection. The hex flag, message code and delay describe the message a row sends.

The data model repeats the connection description on every row. Changing the port of a control therefore means one get/update round per row, each through the edit window. Nothing in the business layer treats the connection as belonging to the control rather than to a single row. That gap is what I want to close.

I will add a public method that takes a control id and a template entity. It writes the template's five port fields onto every row returned by getByDControlId. A second public method does the same for the rows returned by getByDControlIdRelatedParam. The send-message list window already shows rows filtered that way, so a user working in that view can retarget only what they see.

Both methods feed a private helper that loops over the list and returns a count. Only the five connection fields are taken from the template. Its id, dControlId, isHex, messageCode and delayMs are ignored, so the caller can pass a freshly constructed entity without worrying about those.

I also want the field-by-field port copy to live in one place. insertByCopy and the new bulk update should agree on what "port settings" means. So I move those five assignments into a private copyPortSettings(source, target) and call it from both. insertByCopy still sets dControlId itself and still copies isHex, messageCode and delayMs directly, so its comment that dControlId is the only field not taken from the source stays true. Its summary already lists the copied fields, and that list does not change.

Alternatives: I could make the caller do this, or have the designer window loop over getByDControlId and call update. Then the definition of which fields form the connection would sit in the UI. The copy logic here would have its own list, and the two could drift apart. Another option is a separate "port profile" table that rows reference. That would change the stored format the DAL and existing saved data rely on, which I will not touch.

Rows that already carry exactly the template's settings are skipped. Writing them again would be a needless DAL update, and counting them would make the return value misleading. The comparison goes field by field with object.Equals(a, b). That works whatever the declared types of name, baudRate, dataBit, parity and stopBits are, including a null port name on either side. Each changed row goes through this class's own update, the same path the edit window uses.

Here is an example. Suppose a control has three rows. Two are on COM3 at 9600 and one is on COM4 at 9600, and all share the same data bits, parity and stop bits. Today, moving them to COM5 takes three separate edits. With a template of COM5 and the same other values, the new method rewrites all three rows and returns 3. With a template of COM3 and the same other values, only the COM4 row differs, so it alone is updated and the method returns 1. In both cases every row keeps its messageCode and delayMs.

Edge cases. A control with no rows yields an empty list and a result of 0 with no DAL updates. A relatedParam with no matching rows behaves the same, and rows of the same control under other relatedParam values are left alone. The list is fully read before any update, so updating rows cannot change what the loop iterates. Callers of copyFromDControlId, deleteByDControlId, get, insert, update and delete see no change. The copy now goes through the shared helper, but it assigns the same five fields with the same values. The template is not checked for null here. Callers construct it, like the insert window constructs a new DControlSerialPort, and a null template is a programming error that will surface as an exception as soon as a row is compared.

Nothing else in the file has to change. The header comment gets one sentence saying the port settings of a control can be changed in one call. No caller needs adjusting, since the new members are additions. A designer window can adopt them later.

A test should insert several rows under one control with mixed port names and distinct message codes, then apply a template. It should check that the return value equals the number of rows that differed and that every row now reports the template's five fields. It should also check that each row's messageCode, isHex and delayMs are untouched. A second case should apply the same template again and expect 0. A third should use the relatedParam variant and confirm that rows outside that relatedParam still carry their old port. Existing copy tests should still pass unchanged, which shows the refactored insertByCopy copies the same fields.

@@ -3,7 +3,9 @@
  * parity, stop bits, hex flag, message code and delay. Single rows are read, inserted, updated and
  * deleted through DControlSerialPortDal, and all rows of a control can be listed or removed by
  * dControlId. copyFromDControlId reads every row of the source control and inserts a copy of each
- * under the target control, so a duplicated control keeps its serial-port actions.
+ * under the target control, so a duplicated control keeps its serial-port actions. The port
+ * settings (name, baud rate, data bits, parity, stop bits) of all rows of a control, or of its rows
+ * for one relatedParam, can be changed in one call while each row keeps its own message.
  */
 namespace Bll
 {
@@ -31,6 +33,25 @@
             // Returns the argument; the data layer's update result is not exposed.
             dControlSerialPortDal.update(dControlSerialPort);
             return dControlSerialPort;
+        }
+
+        /// <summary>
+        /// Applies the port settings of settings to every serial-port row of a control and returns
+        /// the number of rows that were actually changed.
+        /// </summary>
+        public int updatePortSettingsByDControlId(int dControlId, DControlSerialPort settings)
+        {
+            // Only name, baudRate, dataBit, parity and stopBits are taken from settings; the hex
+            // flag, message code and delay stay per row.
+            return applyPortSettings(getByDControlId(dControlId), settings);
+        }
+
+        /// <summary>
+        /// Same as updatePortSettingsByDControlId, limited to the rows with the given relatedParam.
+        /// </summary>
+        public int updatePortSettingsByDControlIdRelatedParam(int dControlId, int relatedParam, DControlSerialPort settings)
+        {
+            return applyPortSettings(getByDControlIdRelatedParam(dControlId, relatedParam), settings);
         }
 
         public DControlSerialPort get(int id)
@@ -85,16 +106,54 @@
             // dControlId is the only field not taken from the source.
             DControlSerialPort newEntity = new DControlSerialPort();
             newEntity.dControlId = toControlId;
-            newEntity.name = source.name;
-            newEntity.baudRate = source.baudRate;
-            newEntity.dataBit = source.dataBit;
-            newEntity.parity = source.parity;
-            newEntity.stopBits = source.stopBits;
+            copyPortSettings(source, newEntity);
             newEntity.isHex = source.isHex;
             newEntity.messageCode = source.messageCode;
             newEntity.delayMs = source.delayMs;
             // Goes through this class's insert, the same path used for new rows.
             insert(newEntity);
         }
+
+        /// <summary>
+        /// Writes the port settings onto each row of the list that differs from them; rows that
+        /// already match are not written again and are not counted.
+        /// </summary>
+        private int applyPortSettings(List<DControlSerialPort> list, DControlSerialPort settings)
+        {
+            int changed = 0;
+            foreach (DControlSerialPort row in list)
+            {
+                if (hasSamePortSettings(row, settings))
+                {
+                    continue;
+                }
+                copyPortSettings(settings, row);
+                update(row);
+                changed++;
+            }
+            return changed;
+        }
+
+        private static bool hasSamePortSettings(DControlSerialPort a, DControlSerialPort b)
+        {
+            return object.Equals(a.name, b.name)
+                && object.Equals(a.baudRate, b.baudRate)
+                && object.Equals(a.dataBit, b.dataBit)
+                && object.Equals(a.parity, b.parity)
+                && object.Equals(a.stopBits, b.stopBits);
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the physical connection: port name, baud rate, data
+        /// bits, parity and stop bits.
+        /// </summary>
+        private static void copyPortSettings(DControlSerialPort source, DControlSerialPort target)
+        {
+            target.name = source.name;
+            target.baudRate = source.baudRate;
+            target.dataBit = source.dataBit;
+            target.parity = source.parity;
+            target.stopBits = source.stopBits;
+        }
     }
 }
